When someone changes the location or template of an audit in the dialog, the list of people on offer is refreshed. The assigned user is silently cleared if the new list lacks them, but team members who are no longer on offer stay on the audit and are saved with it. Clearing the location empties the team yet leaves the assigned user in place. Anyone the current list does not offer should come off the audit in all of these cases, whether assigned or on the team. The person editing should get a message saying what was removed, so they can choose replacements before saving.

The location and template handlers both fetch a fresh list of users and store it in Users. What they do next with the people already chosen on the audit is uneven, and that unevenness is the whole problem.

When a real location is picked, the present code checks whether any entry in Users matches Audit.UserId and, if none does, sets Audit.UserId to null. Audit.AuditTeam is not looked at in that branch. A template change does the same check on the assigned user and also ignores the team. When the location is cleared, the reverse happens: the team is emptied, but Audit.UserId keeps its value although Users is now an empty list.

Take an audit assigned to A with a team of A, B and C, and a new location that offers only B and D. Under the present lines UserId becomes null and the team remains A, B and C. Two people who are not on offer are still on the audit, and the team selection probably cannot show them properly because it draws on the same list. Nothing tells the person editing that the assignee has gone or that the team is out of step.

Now take the same audit with its location cleared. Users becomes empty, the team becomes empty, and UserId is still A. The assigned person survives precisely in the case where nobody at all is offered. That looks like an omission, since the comment beside the first check already says that an empty result clears the user.

The rule I want is a single one: after Users has been refreshed, whoever it does not contain comes off the audit. I put that into RemoveUnavailableAssignments and call it from both handlers, after the point where Users is assigned. In the location handler the call sits below the if and else, so a chosen location and a cleared one go through the same path, and the separate Clear call on the team is no longer needed.

With the first example the new lines give a UserId of null and a team of just B. The message reads "Some people chosen for this audit are no longer available. The assigned user has been cleared. 2 team members have been removed." With the cleared location and the same starting audit, UserId is null, the team is empty and the count in the message is 3. If the new list still offers A, B and C, nothing changes and no message appears, because the method returns null when neither part removed anything.

For telling the user, I considered the toast service and a bindable text property. A property does nothing until the markup shows it, and a toast can disappear before anybody reads it. The file already has a message box for the missing template case, going through assuredModalUiService.MessageBox with the Warning title, and this is the same sort of information: something about the audit needs attention before going on. I reuse that call. The cost is one extra click, but only when somebody was actually removed.

I also thought about asking for confirmation before removing anyone. That would need a way to put the previous location or template back on refusal, and the template handler does not write the template to Audit, so it has no clean value to restore. Keeping unavailable people on refusal would bring back the mismatch I am trying to remove. Informing after the fact is simpler and leaves the choice of replacements with the user.

The text gives a count of team members and not their names. The people removed are by definition absent from the new list, so naming them would mean holding on to the old list and comparing the two. A count is enough to send someone back to the team field. One removed member and several get different wording so the sentence reads correctly in both cases.

Order matters in the location handler. Today the assigned user is cleared before the EditContext is notified about LocationId, so anything reacting to that notification sees the cleaned audit. I keep that: removal first, then the LocationId notification, and the message box last. If the message were awaited earlier, the LocationId validation would wait for the user to dismiss it.

The EditContext also has to hear about the other fields, because UserId and AuditTeam are now changed in code just as LocationId is. I add a small NotifyFieldChanged helper that takes the field name, and the existing LocationId notification uses it too. UserId and AuditTeam are notified only when their values really change, so an ordinary switch that keeps everyone does not trigger extra validation on them.

For the team I assign a filtered list instead of removing entries from the existing one. A new list gives a bound selection control a changed value to notice, and it avoids relying on list-specific removal methods. A null team is left null and counts as nothing removed, which matches the tolerance of the present null-conditional Clear. An assigned user that is already null does not count as removed either; otherwise the message would claim a clearing that never happened.

One thing stays as it is: if two selections are made in quick succession, a late answer from the lookup can still overwrite Users, and removal then follows that list. The present lines already clear the assigned user under the same condition, and I would treat ordering of those answers as a separate matter. Both public handlers keep their signatures, so the dialog, which calls InitAsync and Dispose on this view model, needs no change, and neither does the test code that resolves it as a service.

Tests should pin down the mixed case above, with the resulting team and exact message, and the cleared location with both UserId and the team emptied. They should also cover a template change that drops one team member, which checks the singular wording, and a change that keeps everyone, where MessageBox must not be called. A template change with no location should still return early and leave the assigned user and the team alone.

@@ -4,7 +4,8 @@
  * It then builds a new AuditModel or loads an existing one, wraps it in an EditContext, and
  * derives the start, undo, delete and read-only flags. Change handlers for location, template,
  * recurrence and start date alter the shared Audit in place and refresh the user list or the
- * recurrence dates. Save, StartAudit, DeleteAudit and ResetAudit confirm where needed, persist
+ * recurrence dates. People whom a refreshed user list does not offer are taken off the audit, and
+ * a message says so. Save, StartAudit, DeleteAudit and ResetAudit confirm where needed, persist
  * through the audit, team and criteria services, and close the dialog reference stored by
  * InitAsync.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     private const string UnsavedChangesMessage = "Any unsaved changes will be saved when starting the audit. Are you sure you want to start the audit?";
     private const string AuditTemplateNotSelectedMessage = "You must select an Audit Template before you can start an Audit.";
+    /// <summary>
+    /// Opens the message shown when a location or template change leaves chosen people outside the
+    /// refreshed user list; RemoveUnavailableAssignments appends what was removed.
+    /// </summary>
+    private const string AssignmentsUnavailableMessage = "Some people chosen for this audit are no longer available.";
+    private const string AssignedUserClearedMessage = "The assigned user has been cleared.";
 
     private readonly IAssuredModalUiService assuredModalUiService;
     private readonly IAuditLookupUiService auditLookupUiService;
@@ -320,7 +327,9 @@
         await auditLookupUiService.InitAsync();
     }
     /// <summary>
-    /// Ignored until InitAsync has set Audit.
+    /// Ignored until InitAsync has set Audit. Refreshes the offered users for the new location, or
+    /// empties them when the location is cleared, and takes people who are not offered off the
+    /// audit.
     /// </summary>
     public async Task OnSelectedLocationIdChanged(Guid? value) {
         if (Audit is null)
@@ -335,23 +344,22 @@
             var template = AuditTemplates?.FirstOrDefault(t => t.AuditTemplateId == Audit.AuditTemplateId);
             var users = await lookupUiService.GetAuditModalUsersAsync(Audit.LocationId!.Value, template?.InspectionType);
             Users = users;
-            // Clears the assigned user when the new list does not contain them; All on an empty
-            // list is true, so an empty result also clears the user.
-            if (Users.All(x => x.UserId != Audit.UserId)) {
-                Audit.UserId = null;
-            }
         }
         else {
             LocationSelected = false;
+            // With no location nobody is offered, so the assigned user and the whole team are
+            // removed below.
             Users = new List<ModalUserModel>();
-            // With no location, the team is emptied along with the user list.
-            Audit.AuditTeam?.Clear();
-        }
+        }
+
+        var removalNotice = RemoveUnavailableAssignments();
 
         // Notifying the EditContext makes validation re-run for LocationId after it is changed in
         // code.
-        var fieldIdentifier = EditContext!.Field(nameof(AuditModel.LocationId));
-        EditContext.NotifyFieldChanged(fieldIdentifier);
+        NotifyFieldChanged(nameof(AuditModel.LocationId));
+
+        // Shown last, so the audit is consistent and validated while the message is open.
+        await ShowRemovalNoticeAsync(removalNotice);
     }
 
     private void OnNextAuditCriteria(List<AuditCriteriaModel> auditCriteria) => AuditCriteria = auditCriteria;
@@ -403,7 +411,8 @@
     }
 
     /// <summary>
-    /// The template itself is not written to Audit here; only the flag and the user list change.
+    /// The template itself is not written to Audit here. The flag and the user list change, and
+    /// people whom the new list does not offer are taken off the audit.
     /// </summary>
     public async Task OnSelectedTemplateChanged(AuditTemplateModel? template) {
         // A null template counts as no selection, so TemplateSelected becomes false when the
@@ -414,9 +423,9 @@
             return;
         var users = await lookupUiService.GetAuditModalUsersAsync(Audit!.LocationId!.Value, template?.InspectionType);
         Users = users;
-        if (Users.All(x => x.UserId != Audit.UserId)) {
-            Audit.UserId = null;
-        }
+
+        var removalNotice = RemoveUnavailableAssignments();
+        await ShowRemovalNoticeAsync(removalNotice);
     }
 
     /// <summary>
@@ -613,6 +622,75 @@
 
     }
 
+    /// <summary>
+    /// Takes the assigned user and any team members off Audit when the current Users list does not
+    /// contain them. An empty list offers nobody, so it clears both. Returns the message to show,
+    /// or null when nobody was removed.
+    /// </summary>
+    private string? RemoveUnavailableAssignments() {
+        var userRemoved = RemoveUnavailableUser();
+        var removedTeamMembers = RemoveUnavailableTeamMembers();
+        if (!userRemoved && removedTeamMembers == 0)
+            return null;
+
+        var message = AssignmentsUnavailableMessage;
+        if (userRemoved)
+            message += $" {AssignedUserClearedMessage}";
+        if (removedTeamMembers == 1)
+            message += " 1 team member has been removed.";
+        else if (removedTeamMembers > 1)
+            message += $" {removedTeamMembers} team members have been removed.";
+        return message;
+    }
+
+    /// <summary>
+    /// Returns true only when a user was assigned and had to be cleared.
+    /// </summary>
+    private bool RemoveUnavailableUser() {
+        if (Audit!.UserId is null || Users!.Any(x => x.UserId == Audit.UserId))
+            return false;
+
+        Audit.UserId = null;
+        NotifyFieldChanged(nameof(AuditModel.UserId));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of team members removed; an audit without a team list has none.
+    /// </summary>
+    private int RemoveUnavailableTeamMembers() {
+        if (Audit!.AuditTeam is null)
+            return 0;
+
+        var availableTeam = Audit.AuditTeam.Where(id => Users!.Any(x => x.UserId == id)).ToList();
+        var removedCount = Audit.AuditTeam.Count - availableTeam.Count;
+        if (removedCount == 0)
+            return 0;
+
+        // A new list is assigned, so a control bound to the team sees a changed value.
+        Audit.AuditTeam = availableTeam;
+        NotifyFieldChanged(nameof(AuditModel.AuditTeam));
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Does nothing for a null notice, which means that nobody was removed.
+    /// </summary>
+    private async Task ShowRemovalNoticeAsync(string? notice) {
+        if (notice is null)
+            return;
+
+        await assuredModalUiService.MessageBox(WarningModalTitle, notice);
+    }
+
+    /// <summary>
+    /// Tells the EditContext that a field of the audit was changed in code, not by its input.
+    /// </summary>
+    private void NotifyFieldChanged(string fieldName) {
+        var fieldIdentifier = EditContext!.Field(fieldName);
+        EditContext.NotifyFieldChanged(fieldIdentifier);
+    }
+
     private Task ShowTemplateNotSelectedMessageBox() {
         return assuredModalUiService.MessageBox(WarningModalTitle, AuditTemplateNotSelectedMessage);
     }
